SelectFeedMonster spells out some of its logic twice. InputCheck has two separate loops that tally checked entries, one before and one after the container handles input, and the second sits inside a switch with a single case. ChangeMode likewise writes the same container call in both branches, differing only in the mode passed. Please simplify this so that the rule for what counts as checked, and the call that switches the container's mode, each exist in one place. Return values, both last-check counts, the saved flags and restoring them must behave exactly as they do today.

InputCheck does three jobs in one body: it copies each entry's Check flag into m_LastCheckStatus, it tallies the flags into m_LastCheckCount while copying, and, if the container reports CheckMaterial, it walks the entries again to build m_LastCheckCountAfter. The two tallies answer the same question at two moments, yet they are written differently. The first reads the saved array and the second reads the container's ItemList. Someone changing what counts as a checked entry has to find both, and missing one skews the comparison without any error.

That comparison is the whole point of the two numbers. FusionMain tests GetLastCheckCount() against GetLastCheckCountAfter() with a less-than, so they are only useful if they are counted by the same rule. I want one private method that counts the entries whose Check flag is set now, called once before the container sees the input and once after a CheckMaterial result. The assignments then read as a before and after pair, and the copying loop does nothing but copy.

The first count moves from the saved array to the live list. That is safe because it is taken before the container's own InputCheck runs, and the loop that follows only reads Check, so the live flags and the copied flags are the same values. The order around the container call is what matters: the first count and the snapshot both have to stay ahead of it, and the second count has to come after it. Resetting m_LastCheckCountAfter to 0 also stays ahead of it, since that is what leaves the value at 0 when the result is anything other than CheckMaterial.

Take four entries with flags true, true, false, true, and input that checks the third. Today the first loop saves those flags and increments m_LastCheckCount to 3, the container returns CheckMaterial, and the second loop raises m_LastCheckCountAfter from 0 to 4 before true is returned. With the shared count, the first call gives 3, the snapshot is the same four flags, the second call gives 4, and the result is true. If the same entries see some other button result, both versions leave the counts at 3 and 0 and fall through to return false.

The switch has one case and no default, so it is an if statement in heavier clothing. Comparing the container's result directly with CheckMaterial expresses the same condition and makes the local ret unnecessary. ChangeMode has the same kind of repetition: both branches call the container with the same Category and differ only in the first argument. Choosing that argument first and calling once keeps the mapping intact: Select gives SelectMaterial, and AddCheck, like any other value, still gives CheckMaterial.

I considered using the existing GetCheckMonsterNum() for both tallies instead of a new method. Callers already use it to test the fusion limit, and it probably yields the same number. But its answer comes from the container's own logic, and I would have to confirm that it always agrees with the Check flags in ItemList. Counting the flags directly keeps today's definition without leaning on that. Deriving both counts from snapshot arrays would also work, but it would allocate a second array on each check change only to throw it away.

One detail differs on paper. The second loop is bounded today by the length of the saved array, whereas the shared count is bounded by ItemList itself. These agree as long as the container does not resize its list while handling input, which I take to be the case but should confirm in FusionSelectContainers. ResetLastCheckMonster already depends on the same index layout. The other cost is one extra pass over the entries per call, because copying and counting no longer share a loop; for a list of feed monsters that is negligible.

A test should pin the before and after counts for checking an entry, for unchecking one (3 then 2), and for input that yields no CheckMaterial, where the after count must be 0 and the result false. It should also call ResetLastCheckMonster after a change and confirm that every flag returns to its saved value. For ChangeMode, it is enough to verify that each of the two modes reaches the container as its counterpart, with the category passed through. No public signature changes, so callers need no adjustment.

@@ -80,8 +80,10 @@
 		m_Mode = Mode;
 		if( m_SelectContainer != null ) // 所持モンスターが1体以上
 		{
-			if( m_Mode == eMode.Select ) m_SelectContainer.ChangeMode( FusionSelectContainers.eMode.SelectMaterial, Category );
-			else						 m_SelectContainer.ChangeMode( FusionSelectContainers.eMode.CheckMaterial, Category );
+			var containerMode = ( m_Mode == eMode.Select )
+				? FusionSelectContainers.eMode.SelectMaterial
+				: FusionSelectContainers.eMode.CheckMaterial;
+			m_SelectContainer.ChangeMode( containerMode, Category );
 		}
 	}
 	
@@ -117,26 +119,20 @@
 			// Saves every entry's Check flag and the checked count before the container handles
 			// this frame's input.
 			m_LastCheckStatus = new bool[m_SelectContainer.ItemList.Length];
-			m_LastCheckCount = 0;
+			m_LastCheckCount = CountCheckItems();
 			m_LastCheckCountAfter = 0;
 			
 			for( int i = 0; i < m_LastCheckStatus.Length; i++ )
 			{
 				m_LastCheckStatus[i] = m_SelectContainer.ItemList[i].Check;
-				if( m_LastCheckStatus[i] ) m_LastCheckCount++;
 			}
 			
 			// Only a CheckMaterial result counts the checks again and returns true, so
 			// m_LastCheckCountAfter stays 0 on other frames. Example: 3 checked before and one
 			// more checked gives counts 3 and 4.
-			FusionSelectContainers.eButton ret = m_SelectContainer.InputCheck();
-			switch ( ret )
+			if( m_SelectContainer.InputCheck() == FusionSelectContainers.eButton.CheckMaterial )
 			{
-			case FusionSelectContainers.eButton.CheckMaterial:
-				for( int i = 0; i < m_LastCheckStatus.Length; i++ )
-				{
-					if( m_SelectContainer.ItemList[i].Check ) m_LastCheckCountAfter++;
-				}
+				m_LastCheckCountAfter = CountCheckItems();
 				return true;
 			}
 		}
@@ -173,4 +169,18 @@
 		}
 		m_SelectContainer.UpdatContainers();
 	}
+	
+	/// <summary>
+	/// Counts the entries whose Check flag is set now. It needs a container, so callers test
+	/// m_SelectContainer first.
+	/// </summary>
+	int CountCheckItems()
+	{
+		int count = 0;
+		for( int i = 0; i < m_SelectContainer.ItemList.Length; i++ )
+		{
+			if( m_SelectContainer.ItemList[i].Check ) count++;
+		}
+		return count;
+	}
 }
